The package unit setting returns weight and dimension units only as one combined text, such as "LB & IN". Code that needs just one unit has to take that text apart itself. Let callers read each unit separately, while the combined setting stays unchanged.

PackageUom returns whatever text sits under PackageUoMPropName, or "LB & IN" when nothing is stored. That one string carries two facts, the weight unit and the dimension unit, and the class offers no way to ask for either alone. A caller that needs only the weight unit has to know about the ampersand and the spaces around it, and that knowledge belongs next to the property that defines the fallback.

I add two read-only properties, WeightUom and DimensionUom, which both derive from PackageUom. Storing the units under two new keys would be the other route, but then the combined text and the separate values could disagree, and settings already saved would need converting. Deriving them keeps a single stored value. I leave out setters for the same reason: writing one half would mean rebuilding the combined text, and PackageUom already accepts that text whole. Both properties share a private helper that splits at the ampersand and trims the requested part.

With the fallback, PackageUom gives "LB & IN" today and still does; WeightUom then gives "LB" and DimensionUom gives "IN". The setter does not check its input, so the helper has to tolerate odd text. For "KG&CM" the units are "KG" and "CM", because trimming makes the spaces optional. For "KG" alone, WeightUom is "KG" and DimensionUom is an empty string, which I prefer to an exception or a guessed unit. Blank text gives two empty strings, and a null from the store, though probably never returned, is treated the same way.

The getter and setter of PackageUom are untouched, and CarrierOptionConfig still constructs the object without arguments. Tests should pin down the fallback pair, a pair without spaces, text with no ampersand and blank text. They should also check that changing PackageUom is reflected in the next read of both units, since nothing is cached.

@@ -58,6 +58,18 @@
             set => Config.SetKeyValue(PackageUoMPropName, value);
         }
 
+        // The two units held in PackageUom: weight before the "&", dimensions after it. A unit
+        // missing from the stored text reads as an empty string.
+        public string WeightUom
+        {
+            get => GetPackageUomPart(0);
+        }
+
+        public string DimensionUom
+        {
+            get => GetPackageUomPart(1);
+        }
+
         private string DefaultParcelTypePropName = "CarrierOptionsSpeeDeePortalDefaultParcelType";
         public string DefaultParcelType
         {
@@ -105,5 +117,12 @@
             }
             set => Config.SetKeyValue(StartWithEmptyPackageListPropName, value.ToString());
         }
+
+        private string GetPackageUomPart(int index)
+        {
+            // Spaces around the "&" are optional, and anything after a second "&" is ignored.
+            var parts = (PackageUom ?? "").Split('&');
+            return index < parts.Length ? parts[index].Trim() : "";
+        }
     }
 }
